The bolt-action cycle can stall. Shooting and bolting only end when Update happens to read the clip's time at or past 80% of its length. If a clip plays out between two frames, it stops and drops back to time 0. The gun then stays in the shooting or bolting state for good: it cannot fire, and the round is never refilled. Today, the only way out is leaving the zoom. That also restarts a bolt already under way and cuts a shot short. Each cycle should always finish on its own, and switching the view should not interrupt it.

Update's switch drives the gun through three states: 0 ready, 1 shooting and 2 bolting. Leaving state 1 depends on one test, `animation["Shoot"].time >= animation["Shoot"].length * 0.8f`. Leaving state 2 depends on the same test against the "Bolt" clip. The shell ejection uses that clip at 0.3. Nothing else moves the gun out of 1 or 2, except for Zoom. When leaving the zoomed view, Zoom forces `gunState = 0`.

That test is fragile. A clip played with the usual once-only wrap mode stops when it reaches its end, and its time goes back to the beginning. That is probably how "Shoot" and "Bolt" are set up. If a frame hitch carries the clip from below 80% straight past its end, the next Update reads a time of 0. The comparison then never succeeds again, because the clip is no longer playing.

Take a "Shoot" clip of 0.5 seconds. One Update sees it at 0.3, which is below the mark of 0.4. The next frame comes 0.25 seconds later, so the clip ran out at 0.5 and was reset. Update reads 0 against 0.4 and leaves gunState at 1, every frame from then on. Shoot requires `gunState == 0`, so the gun is dead. The same happens with a "Bolt" clip of 1.0 second when a frame jumps from 0.2 to 1.1. The shell is never ejected, `ammoin` stays 0 and Idle never plays. Everything that reads `Gun.ammoin`, such as the reload indicator logic in buttonScriptler, keeps showing an empty gun.

The reset in Zoom looks like the escape hatch for exactly this. It also does damage in the normal case. A bolt can be under way while the player is zoomed, because entering the zoom leaves gunState alone. If the player leaves the zoom mid-bolt, gunState drops to 0 with `ammoin` still 0. Case 0 then starts the bolt again: it calls `CrossFade("Bolt")` a second time, plays `SoundBoltStart` a second time and hides `alarmReloaded` again. Leaving the zoom right after a zoomed shot has the same effect on state 1. The shot's cycle is dropped before the point where case 1 would show `alarmReloaded`, and a bolt starts at once over the Shoot clip.

The fix needs a second, independent way to decide that a clip has passed a given fraction. I record `Time.time` whenever a cycle begins: in Shoot next to `gunState = 1`, and in case 0 next to `gunState = 2`. A new private helper then takes a clip name and a fraction. It answers true when the clip's own time has reached `length * fraction`, or when at least that many seconds have passed since the recorded start. Case 1 asks it for "Shoot" at 0.8. Case 2 asks it for "Bolt" at 0.3 for the shell and at 0.8 for the end.

With the 0.5 second Shoot example, the frame at elapsed 0.55 now passes, because 0.55 is at least 0.4. The gun returns to 0 and `alarmReloaded` is shown, as case 1 already does. With the 1.0 second Bolt example, the frame at elapsed 1.1 passes the 0.3 check first. The shell is spawned and `boltout` is set, exactly as before. The 0.8 check follows in the same frame. It sets gunState to 0, refills `ammoin` to 1, crossfades to Idle and plays `SoundBoltEnd`. The shell block comes before the end block in case 2, so a bolt ended by elapsed time never loses its shell.

In the ordinary case the two measures agree closely. The clip time and the elapsed time both start at the moment of Play or CrossFade and advance together, so the helper fires on the same frame as today. The clip time can be ahead, for instance when CrossFade continues a "Bolt" clip that was still playing. Then the clip test fires first, as it does now. The new branch only matters when the clip time has fallen behind for good. The elapsed measure assumes the clips play at normal speed, which is probably so, since nothing here changes their speed. `Time.time` and animation time both follow the time scale, so a paused game does not trigger the fallback early.

I considered asking the Animation component whether the clip is still playing, and treating "not playing" as finished. That would also work in the engine. However, it adds a dependency on playback-state queries that this code does not use anywhere. It would also end a cycle at once if a clip were stopped for an unrelated reason. The elapsed-time check uses only what the code already reads, `Time.time` and the clip's `length`. It also keeps the timing of the 30% and 80% marks tied to the clip's real duration.

I also considered keeping the Zoom reset and only adding the fallback. That keeps the double bolt start and the cut-short shot for no gain, because the fallback already ends every cycle. So Zoom now only toggles `indexcamera` and leaves gunState alone, and its comment says so. An empty gun still starts its bolt when the normal view returns. That happens through the existing case 0 condition, `ammoin <= 0 && indexcamera != 1`, with the state at 0. DisableCamera ends by calling Zoom, so it now also leaves a running cycle alone.

The comments must match the new behaviour. The file header says that state 2 returns to 0 "once the bolt animation ends". That changes to describe the 80% point, the elapsed-time rule and the fact that switching the zoom no longer cuts a cycle short. The case 1 comment gains a note about the clip dropping back to time 0. The new field gets a summary in the style of the `gunState` one, and the helper gets its own summary.

Shoot is otherwise unchanged. It still checks the fire rate, `gunState == 0` and `ammoin > 0`, spawns the bullet, plays "Shoot", sets `timefire`, moves to state 1 and decrements `ammoin`. The only addition is the start time. I keep that separate from `timefire`, because state 2 needs its own start, and one field for both states is simpler than reading `timefire` in one case and something else in the other.

The camera, touch and MouseLooking code in Update is not involved, so the scroll offsets come out the same. The two public statics `ammoin` and `indexcamera` keep their names and meaning. After a completed bolt `ammoin` is still 1, after a shot it is still 0, and Zoom still toggles `indexcamera` between 0 and 1. One caller, in buttonScriptler, gets the `Gun` component of `Guns` and calls `Zoom()`; that call keeps working, now without touching gunState.

A test should fire a shot and then advance `Time.time` past 80% of the Shoot clip's length while holding the clip time at 0. A second shot should then be possible. The same should hold for a bolt: `Gun.ammoin` returns to 1 and a shell is spawned once. Another test should start a bolt, zoom in, zoom out before the bolt is 80% through and check that the bolt start sound plays only once. It should also check that the refill arrives at the original schedule, measured from the first start. A last case should confirm that a normal frame-by-frame run still reaches state 0 on the frame where the clip time first crosses 80%.

@@ -2,8 +2,10 @@
  * Runs a bolt-action gun with two views: camera 0 and the zoomed camera 1. Zoom switches views
  * through SelectCamera, and the static indexcamera holds the current view. Shoot fires one bullet
  * when the gun is ready. Update then moves gunState from 1 back to 0, from 0 to 2 when ammoin is
- * empty outside the zoomed view, and from 2 to 0 once the bolt animation ends, which refills
- * ammoin. Each frame Update also sets renderers, touch-drag offsets for gunHand and player, and
+ * empty outside the zoomed view, and from 2 to 0 once the bolt clip is 80% through, which refills
+ * ammoin. A clip counts as that far through by its own time or by the time elapsed since the cycle
+ * began, so a cycle always ends; switching the zoom never cuts one short. Each frame Update also
+ * sets renderers, touch-drag offsets for gunHand and player, and
  * MouseLooking settings to match the view. DisableCamera hides every camera after a delay and then
  * toggles the zoom.
  */
@@ -38,6 +40,12 @@
 	/// 0 is ready, 1 is shooting and 2 is bolting, as read by the switch in Update.
 	/// </summary>
 	private int gunState;
+	/// <summary>
+	/// Time.time at which the current shooting or bolting cycle began. Update uses it to end the
+	/// cycle once the clip has had enough time to reach its mark, even when the clip's own time
+	/// is never read there.
+	/// </summary>
+	private float cycleStart=0.0f;
 	public GameObject Cursor;
 	public GameObject Golge;
 	public GameObject GuilerToplu;
@@ -194,6 +202,7 @@
 			{
 				animation.CrossFade("Bolt");
 				gunState = 2;
+				cycleStart=Time.time;
 				if (SoundBoltStart)
 				{
 					AudioSource.PlayClipAtPoint(SoundBoltStart, transform.position);
@@ -204,8 +213,9 @@
 		// shooting
 		case 1:
 			// The gun is ready again at 80% of the Shoot clip, not at its end, and alarmReloaded
-			// is shown again.
-			if (animation["Shoot"].time >= (animation["Shoot"].length * 0.8f))
+			// is shown again. The elapsed-time check also ends the shot when the clip played out
+			// between two frames and dropped back to time 0.
+			if (CyclePassed("Shoot", 0.8f))
 			{
 				gunState = 0;
 				alarmReloaded.renderer.enabled=true;
@@ -214,7 +224,9 @@
 		// need to be bolted
 		case 2:
 			// open bolt shell effect
-			if (animation["Bolt"].time >= (animation["Bolt"].length * 0.3f))
+			// Checked before the end below, so a bolt ended by elapsed time still ejects its
+			// shell in the same frame.
+			if (CyclePassed("Bolt", 0.3f))
 			{
 				// boltout lets only one shell be ejected per bolt cycle; Shoot clears it.
 				if(Shell&&ShellSpawn&&!boltout)
@@ -228,7 +240,7 @@
 				}
 			}
 			// end
-			if (animation["Bolt"].time >= (animation["Bolt"].length * 0.8f))
+			if (CyclePassed("Bolt", 0.8f))
 			{
 				// At 80% of Bolt the gun is ready again with a single round.
 				gunState = 0;
@@ -254,9 +266,21 @@
 				((MouseLooking) transform.parent.GetComponent(typeof(MouseLooking))).Noise=false;
 			}
 	}
+	/// <summary>
+	/// True once the named clip has passed the given fraction of its length, judged either by the
+	/// clip's own time or by the time elapsed since cycleStart. The clip time alone can miss the
+	/// mark: a clip that plays out between two frames stops and goes back to time 0, which would
+	/// leave the gun stuck in the shooting or bolting state.
+	/// </summary>
+	private bool CyclePassed(string clipName, float fraction) {
+		float mark = animation[clipName].length * fraction;
+		if (animation[clipName].time >= mark) return true;
+		return Time.time - cycleStart >= mark;
+	}
 	public void Zoom(){
-		// Leaving the zoom sets gunState to 0, which cuts short any shooting or bolting cycle.
-		if (indexcamera!=1) indexcamera=1; else {indexcamera=0; gunState = 0;}
+		// Switching the view leaves gunState alone: a shot or bolt in progress runs to its end,
+		// and an empty gun starts its bolt once the normal view is back.
+		if (indexcamera!=1) indexcamera=1; else indexcamera=0;
 		SelectCamera(indexcamera);
 	}
 	public void Shoot () {
@@ -279,6 +303,7 @@
 			animation.Play("Shoot");
 			timefire=Time.time;
 			gunState = 1;
+			cycleStart=Time.time;
 			ammoin--;
 		}
 	}
